When picking offers for a group, the user can only tick them one at a time, even though the offers are already grouped under each promoter. For a promoter with many offers this is slow and easy to get wrong. The view model should let a screen select or clear all of one promoter's offers in a single step, and tell whether they are all selected already.

The class groups offers under each promoter, but the grouping is only a matter of presentation. When processing finishes, the loop walks GroupedItems and pours each group into the flat SelectableItems, and the selected state lives on each individual entry. A screen that wants to tick everything under one header has to reach into the group and set each entry itself, and it also has to decide what a tap means when only some of them are ticked. That decision belongs beside the grouping, not in a page.

I add two public members. IsPromoterSelected answers whether every offer in a group is selected, which a header needs in order to show the right state or label. TogglePromoter uses that answer: if anything in the group is unselected it selects all of them, otherwise it clears all of them. I prefer one toggle to separate select and clear methods because the mixed case then has a single meaning, and a header has one action to call. Both take the group itself rather than a User, because a promoter may not be loaded on an offer, and a null header would then be a poor way to identify a group.

No second bookkeeping is needed. SelectableItems.AddRange(offer) adds the entries of the group itself, so setting Selected on an entry through the group is also seen through the flat list. Selected probably raises its own change notification, since ticking a single row depends on the same property; that should be checked before a page relies on it. The one case I guard is a group that is no longer in GroupedItems, for instance one a page still holds after a later load. Its entries would no longer feed the selection, so toggling it does nothing rather than appearing to work.

Take a promoter with two offers, one accepted and one not, so the entries start as true and false. Today they stay that way until each entry is set separately. With the new members IsPromoterSelected gives false, the first TogglePromoter makes them true and true, and IsPromoterSelected then gives true. A second call makes them false and false. It does not return to the starting true and false, so an accepted offer can end up cleared, just as if the user had unticked it by hand. An empty group would count as selected, and toggling it changes nothing.

A test should pin down the mixed case, the second toggle, that another promoter's entries are untouched, that SelectableItems shows the same result, and that a group replaced by a later load is ignored. An existing test opens this view model with MultipleSelectionOptions carrying the group; nothing it passes changes, because the new members only act when called. I also extend the class summary, since it would otherwise describe only part of what the user can do here.

@@ -13,8 +13,8 @@
 namespace Quavero.Mobile.ViewModels
 {
     /// <summary>
-    /// Lets the user pick among a group's offers, grouped under each promoter. An offer starts
-    /// selected when it is already accepted.
+    /// Lets the user pick among a group's offers, grouped under each promoter, either one by one
+    /// or all offers of a promoter at once. An offer starts selected when it is already accepted.
     /// </summary>
     public class PromotersOffersMultiSelectionViewModel : MultiSelectionViewModel<Offer>
     {
@@ -91,5 +91,33 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// True when every offer in the given promoter's group is selected. A view can use it to
+        /// show which way <see cref="TogglePromoter"/> will go.
+        /// </summary>
+        public bool IsPromoterSelected(GroupedCollection<Selection<Offer>,User> promoterOffers)
+            => promoterOffers.All(x => x.Selected);
+
+        /// <summary>
+        /// Selects every offer in the given promoter's group, or clears them all when every one
+        /// is selected already. A partly selected group becomes fully selected.
+        /// </summary>
+        public void TogglePromoter(GroupedCollection<Selection<Offer>,User> promoterOffers)
+        {
+            // A later load replaces the groups. The entries of an old group no longer feed
+            // SelectableItems, so toggling them would have no effect on the selection.
+            if (!GroupedItems.Contains(promoterOffers))
+            {
+                return;
+            }
+
+            var selected = !IsPromoterSelected(promoterOffers);
+
+            foreach (var offer in promoterOffers)
+            {
+                offer.Selected = selected;
+            }
+        }
     }
 }
